If a second stop event arrives while the truck is still braking, a second braking loop starts next to the first. The two loops overwrite each other's velocity, and after the engines switch off the truck can start drifting again. One stop should bring the truck to rest once.

Each stop event calls StartCoroutine(coStopTruck()), and nothing checks whether a braking loop is already running. Each loop captures its own startVelocity from rb.velocity and writes rb.velocity every frame. In coStopTruck, the engine switch-off happens only at the end of each loop. OnStartControll ends every loop with StopAllCoroutines, but two stops in a row with no start between them leave two loops running together.

Here is an example. The truck moves at (4, 0) and a stop arrives. Half a second later the first loop has brought velocity to about (2, 0), and a second stop arrives. The second loop captures (2, 0). At about one second the first loop sets velocity to exactly zero and disables the engines. The second loop is only halfway through, so on its next frame it sets velocity back to about (1, 0). The truck then drifts with its engines off until roughly 1.5 seconds. With the new lines, the second stop does nothing while a braking loop is active. The truck stops at about one second, as the first stop intended.

I keep a handle to the running braking coroutine. I could instead stop the old loop and restart from the current velocity. That would stretch the deceleration every time a stop repeats. Ignoring the repeat keeps the one-second schedule the loop is written for. The handle has to be cleared in two places. One is at the end of coStopTruck, so a later stop can brake again. The other is in OnStartControll after StopAllCoroutines, because that ends the loop without reaching its end. The loop always yields once before it can finish, since estimate starts at 0. So the StartCoroutine result is assigned before the loop clears the handle, and the clearing is not overwritten.

A stop, then a start, then a stop still brakes twice, as it does today. OnStartControll and update handling behave as before. A test should send two stop events half a second apart and check two things. Velocity stays at zero once the engines have been disabled. The engines are disabled once, at about one second.

@@ -22,6 +22,8 @@
     public float impulse = 10f;
 
     Rigidbody2D rb;
+    // The braking coroutine started by a stop event, or null while the truck is not braking.
+    Coroutine stopRoutine;
 
     public SpaceEngine[] engines;
 
@@ -70,6 +72,7 @@
     void OnStartControll(object arg)
     {
         StopAllCoroutines();
+        stopRoutine = null;
     }
 
     IEnumerator coStopTruck()
@@ -94,6 +97,7 @@
         {
             engine.EngineEnable(false);
         }
+        stopRoutine = null;
     }
 
     void UpdateEngineAngle(Vector2 direction)
@@ -106,7 +110,13 @@
 
     void OnStopControll(object arg)
     {
-        StartCoroutine(coStopTruck());
+        // A repeated stop while braking is ignored: a second loop would capture a lower start
+        // velocity and keep writing it after the first loop has stopped the truck.
+        if (stopRoutine != null)
+        {
+            return;
+        }
+        stopRoutine = StartCoroutine(coStopTruck());
     }
 
     void OnUpdateControll(object arg)
